The crypto and BinaryCompatibility rules only find a type when mscorlib or System.Core defines it directly. If one of those assemblies is a facade that only forwards the type elsewhere, the lookup comes back empty. The rule then quietly marks nothing, and CryptoConfig.CreateFromName or System.Xml lose their targets after linking.

Lookups should follow a type forwarder into the loaded assembly that actually defines the type. Forwarding cycles must not hang. A forwarder that points at an assembly that is not loaded should still be skipped silently, as missing assemblies are today.

The crypto rule runs when CryptoConfig.CreateFromName is processed. It walks a long fixed list of names and, for each one, asks FindCryptoTypeInAssembly for the type in mscorlib and then in System.Core. That helper picks the loaded assembly by name with SingleOrDefault and then calls MainModule.GetType with the crypto namespace and the simple name. The BinaryCompatibility rule does the same kind of thing for System.Runtime.Versioning.BinaryCompatibility, using MainModule.GetType with the full name.

The weakness is in what GetType covers. It returns only types defined in that module. It does not look at the module's exported types, so a type that the assembly forwards to another assembly is not found. When mscorlib is a forwarding facade, every crypto name comes back null from mscorlib. System.Core is then tried, which may be a facade too. The rule ends at the "nothing is marked" branch without any signal. The same happens to BinaryCompatibility, which makes the System.Xml rule a silent no-op.

The comment in MarkCryptoType already admits that some DSA types no longer exist on newer frameworks. That case is real absence, and skipping it is right. A type that is forwarded is not absent, though, and treating the two cases the same is the gap.

I want one lookup that first tries GetType on the main module. If that fails, it looks for a forwarder among the main module's exported types: a top-level entry, meaning DeclaringType is null, with IsForwarder set and matching namespace and name. It then continues in the loaded assembly named by the forwarder's scope. That scope is an AssemblyNameReference for forwarders. Anything else, such as a ModuleReference for an exported type in another module of the same assembly, ends the search with null. Nested types never need this, because every lookup here is a top-level namespace-and-name pair.

The code suggests another route, ExportedType.Resolve(). I am not taking it. Resolve goes through the module's assembly resolver. That can pull in an assembly the linker context does not otherwise process. It also throws AssemblyResolutionException when the target cannot be found, and this rule's contract is to skip missing assemblies quietly. Marking a type in an assembly outside the linked set probably has no effect anyway.

Resolving the forwarder target only among Context.GetAssemblies() keeps the rule inside the set of assemblies the linker actually works on. It also reuses the exact selection the file already uses. So I pull that selection into a small FindLoadedAssembly helper with the same SingleOrDefault. It still yields null when no assembly has the name and still throws when two share it, matching today's behaviour in both call sites.

I also considered Context.GetType, which the WebRequest rule uses with assembly-qualified names. Whether it follows forwarders still has to be checked; it probably does not. Building on it would leave the question open, whereas the exported-types walk is explicit.

Forwarders can chain: a facade forwards to another facade that forwards again. The walk is therefore a loop rather than a single step. A badly built set of assemblies could forward in a circle, so the loop is bounded by a MaxForwarderHops constant of 8. The condition is hop <= MaxForwarderHops, so the first assembly plus up to eight followed forwarders are examined. Past that the lookup returns null, which the callers already treat as "not found". A forwarder pointing at an assembly that is not loaded makes FindLoadedAssembly return null, the loop stops, and the result is null.

For crypto that null has a useful consequence. MarkCryptoType moves on to the next candidate assembly, just as it does today when mscorlib lacks the type. I turn the two hard-coded attempts into a loop over a CryptoAssemblyNames table holding "mscorlib" and "System.Core" in that order. The loop stops at the first hit, so the order and fall-through stay as they are. The marking itself, MarkType plus MarkDefaultConstructor with the type as source, does not change. The duplicated list entries such as the second "SHA1Managed" are harmless re-marks, and they are not part of this problem, so I leave the list alone.

A concrete case: take "RijndaelManaged" where mscorlib defines nothing under that name but forwards System.Security.Cryptography.RijndaelManaged to a loaded assembly that defines it. Today GetType on mscorlib gives null. System.Core is tried and, lacking the type, gives null as well, so nothing is marked. With the change, the mscorlib step finds the forwarder, switches to the loaded target assembly, GetType succeeds there, and that definition is marked together with its default constructor.

A second case shows nothing regresses: "AesManaged" defined directly in System.Core, with mscorlib neither defining nor forwarding it. Before and after, mscorlib yields null because no type and no forwarder exist. System.Core's GetType then returns the definition on the first pass of the loop, and the same type and constructor get marked.

For BinaryCompatibility the mscorlib lookup switches to FindLoadedAssembly. The type lookup switches to the forwarder-aware helper with namespace "System.Runtime.Versioning" and name "BinaryCompatibility". For a top-level type that pair is equivalent to the full-name GetType it replaces, so the direct case is unchanged. The property and getter marking after it is untouched.

The TLS rule searches the declaring method's own module for the provider and its own nested types for the struct. Forwarders do not come into play there. The WebRequest rule only fires for WebRequest defined in System and resolves through Context.GetType. Both stay as they are, including the TLS exceptions.

Several comments become inaccurate and need mending: the header describing where crypto types and BinaryCompatibility are looked up, the lookup-order summary on MarkCryptoType, the "could be in mscorlib or System.Core" note, the note in the crypto method about what is searched, and the description of what FindCryptoTypeInAssembly returns.

A test should build a small set of assemblies and pin down several behaviours. An mscorlib-named facade that forwards a crypto type to a loaded defining assembly should get that type and its default constructor marked. A forwarder to an assembly that is not loaded should fall through to System.Core. Two facades forwarding to each other should return without marking and without hanging. A forwarded BinaryCompatibility should still get TargetsAtLeast_Desktop_V4_5_2 and its getter marked. Directly defined types should be marked exactly as before.

@@ -2,10 +2,13 @@
  * Adds class-library marking rules that keep types reached only indirectly. For the System
  * assembly's System.Net.WebRequest with a static constructor, it marks the listed request-creator
  * types and all their methods. For CryptoConfig.CreateFromName, it marks a fixed list of crypto
- * types and their default constructors, looked up in mscorlib and then System.Core. For the
+ * types and their default constructors, looked up in mscorlib and then System.Core. When one
+ * of those assemblies only forwards a type, the forwarder is followed into the loaded assembly
+ * that defines it. For the
  * UnityTls is-supported method, it marks the TLS provider fully, plus the nested interface
  * struct's fields and default constructor. For System.Xml's BinaryCompatibility static
- * constructor, it marks mscorlib's TargetsAtLeast_Desktop_V4_5_2 property and getter. Missing
+ * constructor, it marks the TargetsAtLeast_Desktop_V4_5_2 property and getter of the
+ * BinaryCompatibility type defined in or forwarded from mscorlib. Missing
  * assemblies or types are skipped silently except on the TLS path, which throws.
  */
 using System;
@@ -42,6 +45,23 @@
         /// </summary>
         private const string s_CryptoNamespace = "System.Security.Cryptography";
 
+        /// <summary>
+        /// Assemblies searched for crypto types, in order. The first one that defines the type, or
+        /// forwards it to a loaded assembly that defines it, wins.
+        /// </summary>
+        private static readonly string[] CryptoAssemblyNames =
+        {
+            "mscorlib",
+            "System.Core"
+        };
+
+        /// <summary>
+        /// Upper bound on forwarder hops followed for one lookup. Facades normally forward once,
+        /// sometimes twice; the bound keeps a forwarding cycle between loaded assemblies from
+        /// looping forever.
+        /// </summary>
+        private const int MaxForwarderHops = 8;
+
         public ClassLibraryMarking(IMarkStepCallbacks callbacks) : base(callbacks)
         {
         }
@@ -73,13 +93,15 @@
                 !string.Equals(method.Name, ".cctor"))
                 return;
 
-            // SingleOrDefault yields null when no mscorlib is loaded, which ends this step
+            // FindLoadedAssembly yields null when no mscorlib is loaded, which ends this step
             // silently; it would throw if two loaded assemblies shared that name.
-            var mscorlib = Context.GetAssemblies().SingleOrDefault(a => a.Name.Name == "mscorlib");
+            var mscorlib = FindLoadedAssembly("mscorlib");
             if (mscorlib == null)
                 return;
 
-            var binaryCompatibilityType = mscorlib.MainModule.GetType("System.Runtime.Versioning.BinaryCompatibility");
+            // mscorlib may be a facade that only forwards BinaryCompatibility elsewhere; the
+            // forwarder is followed so the property is still found and kept.
+            var binaryCompatibilityType = FindTypeFollowingForwarders(mscorlib, "System.Runtime.Versioning", "BinaryCompatibility");
             if (binaryCompatibilityType == null)
                 return;
 
@@ -128,7 +150,8 @@
 
             // Entries given by typeof first pass the namespace check and then contribute only
             // their Name; string entries are looked up directly. Either way, only a simple name
-            // inside System.Security.Cryptography is searched.
+            // inside System.Security.Cryptography is searched, in each of CryptoAssemblyNames and
+            // in whatever loaded assembly they forward that name to.
             MarkCryptoType(typeof(DSACryptoServiceProvider));
             MarkCryptoType(typeof(DSASignatureDeformatter));
             MarkCryptoType(typeof(DSASignatureFormatter));
@@ -190,16 +213,19 @@
         }
 
         /// <summary>
-        /// Lookup order example: "RijndaelManaged" is tried in mscorlib first; if it is not found
-        /// there, System.Core is tried; if neither has it, nothing is marked.
+        /// Lookup order example: "RijndaelManaged" is tried in mscorlib first, including any
+        /// forwarder mscorlib has for it; if it is not found there, System.Core is tried the same
+        /// way; if neither has it, nothing is marked.
         /// </summary>
         private void MarkCryptoType(string typeName)
         {
-            // This could be in mscorlib or System.Core
-            var cryptoType = FindCryptoTypeInAssembly(typeName, "mscorlib");
-            if (cryptoType == null)
+            // This could be in mscorlib or System.Core, or in an assembly either of them forwards to
+            TypeDefinition cryptoType = null;
+            foreach (var assemblyName in CryptoAssemblyNames)
             {
-                cryptoType = FindCryptoTypeInAssembly(typeName, "System.Core");
+                cryptoType = FindCryptoTypeInAssembly(typeName, assemblyName);
+                if (cryptoType != null)
+                    break;
             }
 
             if (cryptoType == null)
@@ -218,13 +244,14 @@
         {
             // Returns null when the named assembly is not loaded, so the caller falls through to
             // its next candidate.
-            var coreAssembly = Context.GetAssemblies().SingleOrDefault(a => a.Name.Name == assemblyName);
+            var coreAssembly = FindLoadedAssembly(assemblyName);
             if (coreAssembly == null)
                 return null;
 
-            // Searches only the main module for a top-level type with this namespace and name,
-            // returning null when it is absent.
-            return coreAssembly.MainModule.GetType(s_CryptoNamespace, typeName);
+            // Searches the main module for a top-level type with this namespace and name, and
+            // follows a forwarder for it into the loaded assembly it points at. Returns null when
+            // the type is neither defined nor forwarded to a loaded assembly that defines it.
+            return FindTypeFollowingForwarders(coreAssembly, s_CryptoNamespace, typeName);
         }
 
         private void MarkCryptoType(Type type)
@@ -236,5 +263,41 @@
                 throw new Exception("Unexpected security type: " + type);
             MarkCryptoType(type.Name);
         }
+
+        private AssemblyDefinition FindLoadedAssembly(string assemblyName)
+        {
+            // SingleOrDefault yields null when no loaded assembly has the name, and throws when
+            // two loaded assemblies share it.
+            return Context.GetAssemblies().SingleOrDefault(a => a.Name.Name == assemblyName);
+        }
+
+        /// <summary>
+        /// Looks for a top-level type in the main module of the given assembly. When the module
+        /// only forwards the type, the search continues in the loaded assembly named by the
+        /// forwarder, up to MaxForwarderHops times. Returns null when the type is not defined,
+        /// when the forwarder target is not loaded, or when the hop limit is reached.
+        /// </summary>
+        private TypeDefinition FindTypeFollowingForwarders(AssemblyDefinition assembly, string typeNamespace, string typeName)
+        {
+            for (var hop = 0; hop <= MaxForwarderHops && assembly != null; hop++)
+            {
+                var type = assembly.MainModule.GetType(typeNamespace, typeName);
+                if (type != null)
+                    return type;
+
+                var forwarder = assembly.MainModule.ExportedTypes.FirstOrDefault(e => e.IsForwarder && e.DeclaringType == null && e.Namespace == typeNamespace && e.Name == typeName);
+                if (forwarder == null)
+                    return null;
+
+                // Forwarders name their target assembly; any other scope is not followed.
+                var target = forwarder.Scope as AssemblyNameReference;
+                if (target == null)
+                    return null;
+
+                assembly = FindLoadedAssembly(target.Name);
+            }
+
+            return null;
+        }
     }
 }
